The differential linearity activity keeps its tare in software, so the balance shows nothing of it. Code outside the activity has no public way to read the stored tare or learn that it has moved, so a screen cannot show the operator how much has been tared away. Please let outside code read the current tare in the host unit, with zero when none is stored, and be told whenever a tare is taken or a stored one is discarded. Discarding when nothing is stored should stay silent. The tare values themselves and the zeroing of the balance must not change.

The tare of this activity lives in the private field _virtualTare. Taking a tare stores the sum of the old tare and the current reading, divided by gramsPerHostUnit, and then zeroes the balance, so the balance itself no longer knows about the weight. The only way to read the stored value is GetTareValueAsync, which is protected. Zero is public, yet a caller that uses it gets no sign of whether it discarded anything. A view that wants to show the total tare would have to keep its own sum beside this one, and the two could drift apart.

I want two public members: a VirtualTare property that gives the stored weight or zero in HostUnit, and a VirtualTareChanged event. The property takes over the fallback expression that GetTareValueAsync evaluates in its task, and that method then returns the property. This keeps one definition of what "no tare" looks like, and the result of GetTareValueAsync is the same as before. A property alone would force a view to poll, and simply making GetTareValueAsync public would alter the access of an override, which the language does not allow. The event carries no value, because the property already has it and a handler then always reads the current state.

The delicate point is when to notify during a tare. The field is assigned before Balance.ZeroAsync is awaited. If I notify straight after the assignment, a handler that adds the live reading to the tare counts the same load twice until zeroing is done, and a handler that throws would keep the balance from being zeroed at all. So the notification belongs after the zeroing. But if zeroing fails or is cancelled, the new sum is already stored, and a listener would be left with an old value. A finally block covers both: the event follows the zeroing attempt however it ends, and the exception still reaches the caller. The one wrinkle is that a handler that throws there would hide a zeroing error, which I accept as the handler's fault.

Take a host unit worth 1000 g, a stored tare of 0.010 and a reading of 5 g. Under the present lines the field becomes 0.015, the balance is zeroed, and nothing outside is told. Under the new lines the field also becomes 0.015 and the balance is zeroed in the same way, then the event fires once and VirtualTare reads 0.015. If Zero is called next, the field is cleared, the event fires again and VirtualTare gives 0 in the host unit. A second call to Zero finds null and returns without notifying; today it merely assigns null over null, so the state ends up the same.

ClearTareAsync clears the field inside Task.Run. Raising the event in that lambda would put handlers on a pool thread, which is awkward for a view. I therefore note beforehand whether a tare was stored and raise the event after the await, which resumes in the caller's context where there is one. If the token is already cancelled, Task.Run throws at the await, the field keeps its value, and no event is raised, which is right because nothing changed.

For compatibility, the additions are new members only, and the constructor keeps its signature. The workflow factories refer to this kind of activity through typeof, so they are unaffected. I copy the event to a local before the null check, so a handler that unsubscribes at that moment cannot cause a null call. The base class probably has no members with these names, but that should be checked when it is built.

A test should pin down that a tare raises the event once, after the balance has been zeroed, with VirtualTare already holding the new sum. It should also cover a zeroing call that throws, where the event still fires and the exception passes through. For discarding, both Zero and ClearTareAsync should notify when a tare is stored and stay silent when none is.

@@ -21,6 +21,19 @@
     {
         private Weight _virtualTare;
 
+        /// <summary>
+        /// Raised after a tare was taken or a stored tare was discarded.
+        /// </summary>
+        public event EventHandler VirtualTareChanged;
+
+        /// <summary>
+        /// The tare kept in software, or zero in the host unit if none is stored.
+        /// </summary>
+        public Weight VirtualTare
+        {
+            get { return _virtualTare ?? new Weight(0m, HostUnit); }
+        }
+
         public LinearityDifferentialTestActivity(IRecordService recordService, IBalance balance,
             IBalanceModeManager balanceModeManager, ICore core, IWeightProvider weightProvider, ITestSpecificationProvider testSpecificationProvider)
             : base(recordService, balance, balanceModeManager, core, weightProvider, testSpecificationProvider)
@@ -29,7 +42,12 @@
 
         public void Zero()
         {
+            if (_virtualTare == null)
+            {
+                return;
+            }
             _virtualTare = null;
+            OnVirtualTareChanged();
         }
 
         protected override async Task TareAsync(CancellationToken cancellationToken)
@@ -42,18 +60,41 @@
             _virtualTare = new Weight((tare + weightSample.Reading.Gram) / gramsPerHostUnit, HostUnit);
             // Zeroing after the reading is stored makes later readings relative to it, so the
             // running sum holds the total tare.
-            await Balance.ZeroAsync(cancellationToken);
+            try
+            {
+                await Balance.ZeroAsync(cancellationToken);
+            }
+            finally
+            {
+                // The new tare is stored even if zeroing fails, so listeners are told either way.
+                OnVirtualTareChanged();
+            }
         }
 
         protected override async Task<Weight> GetTareValueAsync(CancellationToken cancellationToken)
         {
             return await Task.Run(
-                    () => _virtualTare ?? new Weight(0m, HostUnit), cancellationToken);
+                    () => VirtualTare, cancellationToken);
         }
 
         protected override async Task ClearTareAsync(CancellationToken cancellationToken)
         {
+            var hadTare = _virtualTare != null;
             await Task.Run(() => { _virtualTare = null; }, cancellationToken);
+            // Raised outside the task so that handlers run in the caller's context.
+            if (hadTare)
+            {
+                OnVirtualTareChanged();
+            }
+        }
+
+        private void OnVirtualTareChanged()
+        {
+            var handler = VirtualTareChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public bool isHEDevice()
